While a crawl with a page limit runs, the analyzed pages label only says how far along it is, for example "  30 / 120 (25%)". It never says how long the crawl has been running or how long it is likely to take. For long crawls, users want a rough idea of the remaining time.

Add an option, off by default, that adds the elapsed time and an estimate of the remaining time to the analyzed pages label. The estimate should follow the pace of the pages already analyzed. Without a usable page limit, only the elapsed time is shown. With the option off, the label stays exactly as it is today.

Today the analyzed pages label is built in two places, and both call getProgressBarString with MaxAnalyzedPages and showPercent set to true. The first is updateDisplay, which runs on every CountAnalyzedPagesEventArgs. The second is setCrawlStartParameter, which gives the label its starting value. The result is a string such as "  30 / 120 (25%)". It tells the user how much of the work is done, but nothing in the control knows when the crawl started. So the label cannot say anything about time, and that is the gap I want to close.

The control needs its own clock. setCrawlStartParameter is documented as the method that must be called before a crawl's updates arrive, and it already resets the counters there. So it is the natural moment to restart the clock. I will use a System.Diagnostics Stopwatch field. It is cheap, it is monotonic, and Restart puts it back to zero for every new crawl. This needs one new using directive. A DateTime taken at start would work as well. But Stopwatch does not move when the wall clock changes, and its IsRunning property tells me for free whether a crawl has started. I use that property below.

The time text belongs to the page counter and not to the depth counter. Pages grow roughly evenly against a fixed limit, so "pages so far in the time so far" gives a usable pace. Depth in a breadth-first crawl does not grow evenly. Each level is usually much larger than the one before, so a depth-based estimate would be badly wrong. The depth label and its showSearchDepthPercent logic stay as they are.

I keep getProgressBarString unchanged. It is a general "current / max (p%)" builder, and it is used for both bars with different showPercent values. Adding a time parameter to it would mix in something the depth bar must never show. Instead I add a small helper that builds the whole page label. It returns getProgressBarString(current, MaxAnalyzedPages, true), followed by a time suffix when the option is on. Both updateDisplay and setCrawlStartParameter call this helper, so the two paths cannot drift apart.

The option is a public ShowTimeEstimate property, and it is false by default. Like every other property here apart from mainWindow, its setter raises PropertyChanged with its own name. When the option is off, the page label is exactly what it is today, character for character. When a user toggles the option in the middle of a crawl, the label should change at once and not only on the next page event. So the setter rebuilds CurrentAnalyzedPagesString from CurrentAnalyzedPages. It does this only while the stopwatch is running. Before the first setCrawlStartParameter the label has never been set, and toggling the option should not suddenly make a "  0" appear.

The suffix is written in digits and symbols only. The control takes its words from the localized resource dictionary. I cannot add new resource keys from this class, and a hard-coded English word would appear in every language. So the format is " [elapsed | ~remaining]". The tilde marks the estimate. When there is nothing to estimate, the suffix is just " [elapsed]".

The estimate assumes the pages analyzed so far set the pace for the rest. It is the elapsed time multiplied by (max - current) / current. For example, after two minutes at 30 of 120 pages, the new label reads "  30 / 120 (25%) [00:02:00 | ~00:06:00]", because 120 seconds times 90 divided by 30 is 360 seconds. Today the same moment reads "  30 / 120 (25%)", and with the option off it still does.

For the edge cases I reuse the limit rule that getProgressBarString already applies. A max of zero or less, or exactly Int32.MaxValue, counts as no limit, and then only the elapsed time is shown. With current at 0 there is no pace yet, and dividing by it would fail. So the first label after start, "  0 / 50 (0%) [00:00:00]" for a 50-page limit, has no estimate. With current at or above max the crawl has reached its limit. A negative "time left" would be nonsense, so again only the elapsed time is shown. getProgressBarString already clamps the count in that case, and this matches it.

Overflow needs care. (max - current) cannot overflow, because both are non-negative and current is below max at that point. The multiplication can overflow if it is done in integer ticks. One page after 1000 seconds with a limit near two billion is about 2e19 ticks, which is more than a long can hold. So I compute in seconds as a double. I cap the result at 999 hours, and only then turn it into a TimeSpan. Any estimate that large is meaningless anyway. The cap keeps the label short and makes the TimeSpan conversion safe.

For formatting I do not use the "hh" custom format, because it wraps at 24 hours. A crawl that has run 26 hours would show as 02 hours. Instead a small formatter prints the whole hours from TotalHours, followed by zero-padded minutes and seconds. So 26 hours 5 minutes reads "26:05:00", and the capped estimate reads "999:00:00".

Threading looks fine. updateDisplay may run on a crawler or analyzer thread, and it only reads Stopwatch.Elapsed. Restart happens in setCrawlStartParameter, which probably runs on the UI thread before any crawl work begins. I would still want to confirm that ordering where the crawl is started. The label string is then assigned through the existing bound property, the same way the current code already does it.

What changes for callers is only the new public property. Every existing member keeps its name and signature, and the default output is unchanged. The depth label, the bar visibility rules and the database status handling are not touched. Whoever owns the settings or the main window can switch the option on. No stored format or protocol depends on the label text.

A test should pin down a few things. With ShowTimeEstimate false, the page label equals getProgressBarString's output for the same values. With it true and an unlimited max, the label ends in a bracketed elapsed time with no tilde. At current 0, and at current equal to or above max, there is no estimate. With an injected elapsed time of 120 seconds at 30 of 120 pages, the estimate reads "~00:06:00". A huge max with current 1 gives "~999:00:00" rather than an overflow. A test should also check that toggling the property mid-crawl rebuilds the label right away, and that toggling it before any crawl leaves the label untouched.

I also have to fix the comments my change would make untrue. The comment at the label initialisation in setCrawlStartParameter gives an example string, and it needs to mention the optional suffix. The comment in updateDisplay should say that the label may now carry the time suffix. The helpers get summaries with worked examples, in the same style as the one on getProgressBarString.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Threading;
@@ -44,6 +45,13 @@
         private bool showSearchDepthPercent;
 
         /// <summary>
+        /// Measures the time since setCrawlStartParameter was last called. It is only running once a
+        /// crawl has been started, and the page label reads it when the time estimate is switched on.
+        /// </summary>
+        private Stopwatch crawlStopwatch = new Stopwatch();
+        private bool showTimeEstimate;
+
+        /// <summary>
         /// Reference to the main window, mostly to disable buttons during the analysis of the database in categories.
         /// </summary>
         public MainWindow mainWindow { get; set; }
@@ -60,6 +68,25 @@
         public int MaxSearchDepth { get { return maxSearchDepth; } set { maxSearchDepth = value; NotifyPropertyChanged("MaxSearchDepth"); } }
         public int CurrentSearchDepth { get { return currentSearchDepth; } set { currentSearchDepth = value; NotifyPropertyChanged("CurrentSearchDepth"); } }
         public String CurrentSearchDepthString { get { return currentSearchDepthString; } set { currentSearchDepthString = value; NotifyPropertyChanged("CurrentSearchDepthString"); } }
+
+        /// <summary>
+        /// Switches the elapsed and estimated remaining time on the analyzed pages label on or off.
+        /// Off by default, so the label keeps its plain "  current / max (p%)" form. While a crawl is
+        /// running, changing it rebuilds the label at once from the current count.
+        /// </summary>
+        public bool ShowTimeEstimate
+        {
+            get { return showTimeEstimate; }
+            set
+            {
+                showTimeEstimate = value;
+                NotifyPropertyChanged("ShowTimeEstimate");
+                if (crawlStopwatch.IsRunning)
+                {
+                    CurrentAnalyzedPagesString = getAnalyzedPagesString(CurrentAnalyzedPages);
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -94,8 +121,8 @@
         {
             CurrentAnalyzedPages = e.countAnalyzedPages;
             // The page counter always shows a percentage, because a bar is shown only when a
-            // positive page limit exists.
-            CurrentAnalyzedPagesString = getProgressBarString(e.countAnalyzedPages, MaxAnalyzedPages, true); 
+            // positive page limit exists. With ShowTimeEstimate on, the time suffix follows it.
+            CurrentAnalyzedPagesString = getAnalyzedPagesString(e.countAnalyzedPages); 
         }
 
         /// <summary>
@@ -153,6 +180,52 @@
         }
 
         /// <summary>
+        /// Builds the analyzed pages label: the progress text from getProgressBarString and, when
+        /// ShowTimeEstimate is on, the time suffix from getTimeEstimateString.
+        /// </summary>
+        private String getAnalyzedPagesString(int current)
+        {
+            String returnValue = getProgressBarString(current, MaxAnalyzedPages, true);
+            if (showTimeEstimate)
+            {
+                returnValue += getTimeEstimateString(current, MaxAnalyzedPages);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the time suffix for the page label, for example " [00:02:00 | ~00:06:00]" after two
+        /// minutes at 30 of 120 pages: the elapsed time and, after the bar, the estimated time left,
+        /// assuming the pages so far set the pace for the rest. Without a limit (same rule as in
+        /// getProgressBarString), before the first page or once the limit is reached, only the
+        /// elapsed time is shown, for example " [00:02:00]".
+        /// </summary>
+        private String getTimeEstimateString(int current, int max)
+        {
+            TimeSpan elapsed = crawlStopwatch.Elapsed;
+            String returnValue = " [" + formatDuration(elapsed);
+            if (max > 0 && max < Int32.MaxValue && current > 0 && current < max)
+            {
+                // Computed in seconds as double so large limits cannot overflow; estimates beyond
+                // 999 hours are meaningless and are capped there.
+                double remainingSeconds = elapsed.TotalSeconds * (max - current) / current;
+                remainingSeconds = Math.Min(remainingSeconds, 999 * 3600);
+                returnValue += " | ~" + formatDuration(TimeSpan.FromSeconds(remainingSeconds));
+            }
+            returnValue += "]";
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Formats a duration as "hh:mm:ss". Hours are not wrapped at 24, so a long crawl reads for
+        /// example "26:05:00".
+        /// </summary>
+        private String formatDuration(TimeSpan duration)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Called with each database status event; the text is updated on every call, and the
         /// cleanup below runs only on the final call.
         /// </summary>
@@ -212,8 +285,12 @@
             Console.WriteLine("maxSDepth = " + this.MaxSearchDepth);
             Console.WriteLine("maxPages  = " + this.MaxAnalyzedPages);
 
-            // The initial labels use current 0, for example "  0 / 50 (0%)" for a 50-page limit.
-            this.CurrentAnalyzedPagesString = getProgressBarString(0, MaxAnalyzedPages, true);
+            // The clock for the time estimate starts with every new crawl.
+            crawlStopwatch.Restart();
+
+            // The initial labels use current 0, for example "  0 / 50 (0%)" for a 50-page limit,
+            // or "  0 / 50 (0%) [00:00:00]" with ShowTimeEstimate on.
+            this.CurrentAnalyzedPagesString = getAnalyzedPagesString(0);
             this.CurrentSearchDepthString = getProgressBarString(0, MaxSearchDepth, showSearchDepthPercent);
 
         }
